A 3D container always displays a nested view that does not select its own renderer as "WPF 3D", whenever that view supports it. A view that supports several renderers but offers no selection therefore cannot be shown any other way, and the code hosting the container has no say. Let each container carry its own preferred renderer for such views, readable and changeable at run time, with the displayed content following a change at once and listeners being told about it. Containers that leave it alone must keep "WPF 3D", and a view's own selection must still win.

The choice of renderer happens while the nested control is being built. A local called nextRenderer starts as the literal "WPF 3D", and it is overwritten only when the view is an IIFWRendererSelectorView, in which case its SelectedRenderer is taken. After that, the name is checked against the Renderer list in the view's infos, and the comment there says the first supported one replaces a name the view does not support.

The gap lies in that literal. For a view that is not a selector, nothing can influence the starting value, so the outcome depends only on whether "WPF 3D" is in its list and, failing that, on what comes first. A view author can list several renderers, but a non-selector view that includes "WPF 3D" only ever gets that one. Whoever hosts the container knows best whether its content should be flat or spatial, and today has nowhere to say so.

I want to make the starting value a property of the container, named DefaultRenderer, and read it where the literal stands now. The field behind it is initialised to "WPF 3D", so a container that nobody configures begins from exactly the same name as before. The selector branch that follows is untouched, so a view with its own SelectedRenderer still overwrites the default. The support check also stays, which means the new value is a preference and cannot force a view into a renderer it does not declare.

One alternative is to make the fallback a protected virtual value that subclasses override. That would fix the choice per class, while the need is per container and can change while the application runs. Another is to put the preference on the container's view model, but that means widening a type that other code shares, for something that is purely a matter of how this control displays its content. A settable property on the control is the smaller step and fits the way visibility is already exposed here.

A concrete case: take a view that is not a selector and whose infos list "WPF 3D" and "WPF 2D". Under the present lines nextRenderer is "WPF 3D", the list contains it, and it stands. With DefaultRenderer set to "WPF 2D", nextRenderer starts as "WPF 2D", the list contains that too, and the flat rendering is what gets asked for. If DefaultRenderer is never set, the trace is the same as today's.

Now take a view that lists only "WPF 3D" in a container whose default is "WPF 2D". The name is not in the list, so the existing rule applies and the first supported renderer, "WPF 3D", is used. The same rule covers a misspelt name, and most likely null as well, since a list of renderer names should not contain null. That is why I do not reject values in the setter: an unsupported preference already has a sensible meaning, and the property's summary states it.

Changing the value while a view is displayed has to take effect immediately, otherwise the property would only matter if it were set before the model arrives. The handler therefore sets NestedViewControl to null and calls UpdateNestedViewControl, so the old control is let go before a new one is chosen. When no interface is attached there should be nothing to build, so setting the property early, for instance in a subclass constructor, simply stores the preference. Assigning the value it already holds does nothing, because the setter compares first.

The rebuild also happens when the current view picks its own renderer, even though the result will then be the same. I could skip that case, but the handler would first have to work out which view is really displayed, and it would have to agree with the builder on that forever. Changing the default is a rare, deliberate act, so I accept one unnecessary rebuild in exchange for keeping the decision in a single place.

On order, I run the handler before raising DefaultRendererChanged, so a listener that looks at NestedViewControl finds the control built for the new default and not the outgoing one. The handler is protected and virtual, so a specialised container can react differently. IFWAbstractGroupContainerControl3D and IFWSimpleContainerControl3D both derive from this class and override HandleNestedViewControlChanged while calling the base, and they need no change: they inherit the property, and the rebuild goes through the same assignment to NestedViewControl. Two comments about the fallback and the summary of UpdateNestedViewControl also have to mention the default, or they would become misleading.

Tests should pin down the unconfigured case first: a non-selector view listing both names still resolves to "WPF 3D". Next come the same view with the default set to "WPF 2D", a view that supports only "WPF 3D" under that default, and a selector view whose own choice differs from the default and wins. For run-time changes, I would check that one assignment raises the event once with the old and new names, that the nested control has already been replaced by then, and that repeating the assignment raises nothing.

@@ -152,6 +152,46 @@
         /// Champ contenant le modèle portant la visibilité de la vue fille.
         /// </summary>
         protected ModelVisual3D m_refVisibilityModel;
+
+        /// <summary>
+        /// Champ contenant le renderer par défaut de la vue fille.
+        /// </summary>
+        protected string m_refDefaultRenderer = "WPF 3D";
+
+        /// <summary>
+        /// Accède au renderer utilisé lorsque la vue fille ne choisit pas elle-même son renderer.
+        /// Si la vue ne le supporte pas, son premier renderer supporté est utilisé.
+        /// </summary>
+        public string DefaultRenderer
+        {
+            get { return m_refDefaultRenderer; }
+            set
+            {
+                string refOldValue = m_refDefaultRenderer;
+                if (m_refDefaultRenderer != value)
+                {
+                    m_refDefaultRenderer = value;
+                    this.HandleDefaultRendererChanged(refOldValue, m_refDefaultRenderer);
+                    this.RaiseDefaultRendererChanged(refOldValue, m_refDefaultRenderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evènement indiquant que le renderer par défaut a changé.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> DefaultRendererChanged;
+
+        /// <summary>
+        /// Lance l'évènement DefaultRendererChanged.
+        /// </summary>
+        protected void RaiseDefaultRendererChanged(string refOldValue, string refNewValue)
+        {
+            if (this.DefaultRendererChanged != null)
+            {
+                this.DefaultRendererChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
 
         #region IIFWContainerControl Members
         /// <summary>
@@ -479,6 +519,18 @@
             this.UpdateModelVisibility();
         }
 
+        /// <summary>
+        /// Exécute :
+        /// + Mise à jour de NestedViewControl.
+        /// </summary>
+        protected virtual void HandleDefaultRendererChanged(string refOldValue, string refNewValue)
+        {
+            // The default may call for a different control type, so the nested control is rebuilt;
+            // a view that picks its own renderer gets the same kind of control again.
+            this.NestedViewControl = null;
+            this.UpdateNestedViewControl();
+        }
+
         protected override void HandleViewportDescriptionChanged(ViewportDescription refOldValue, ViewportDescription refNewValue)
         {
             base.HandleViewportDescriptionChanged(refOldValue, refNewValue);
@@ -506,7 +558,8 @@
 
         /// <summary>
         /// Exécute :
-        /// + Creation nouvelle vue fille en fonction du type de renderer choisi dans le preference manager.
+        /// + Creation nouvelle vue fille en fonction du type de renderer choisi dans le preference manager,
+        ///   ou de DefaultRenderer si la vue ne choisit pas son renderer.
         /// + Ajout de la nouvelle vue fille à la collection ChildrenCollection.
         /// + Déclenche l'évènement NestedViewControlChanged.
         /// </summary>
@@ -530,15 +583,15 @@
                         }
                     }
 
-                    // Views that do not pick a renderer fall back to "WPF 3D", provided their
-                    // infos list it.
-                    string nextRenderer = "WPF 3D";
+                    // Views that do not pick a renderer use DefaultRenderer ("WPF 3D" unless
+                    // changed), provided their infos list it.
+                    string nextRenderer = this.DefaultRenderer;
                     if (view != null && view is IIFWRendererSelectorView)
                     {
                         nextRenderer = (view as IIFWRendererSelectorView).SelectedRenderer;
                     }
 
-                    // If the selected renderer is not among those the view supports, the first
+                    // If the selected or default renderer is not one the view supports, the first
                     // supported one is used instead. First() throws when the Renderer list is
                     // empty, so every view must declare at least one renderer.
                     if (!(view.Infos as IFWViewInfos).Renderer.Contains(nextRenderer))
